While a pet is training, the step icons and the command button can lag up to ten seconds behind the countdown. The finish label may already say training is done while the button still offers to finish it for item-mall money and the looping bar effect keeps running. Icons, button and effect should match the countdown on the frame a step is reached or time runs out. The bar effect should stay at the filled end as the bar grows, and a step reached while the panel is visible should play the bar's existing training-start burst once.

Update does two jobs at two different speeds. When the countdown is running, it advances on ordinary frames, and the bar is drawn from it every time. The step icons and the command button are only redrawn when m_RefreshTimer fires, and that timer is built with 10 and fed Time.deltaTime. The label and the bar are therefore live, while everything that depends on the reached step is a snapshot that can be almost ten seconds old.

The worst moment is the end. When the remaining time drops to zero, the countdown branch stops the timer and writes the finished text straight away, but it touches neither the button nor the looping effect. Until the next tick the panel contradicts itself: the label says training is over while the button still holds the offer worked out before that.

That offer costs money. In the Training case, when GiftBoxID is at least the current step, the button becomes a finish-now offer in ItemMallMoney at (3 - iNowStep) * 60. Take step 2 with GiftBoxID 2: the price is 60. If time runs out just after a tick, the present code keeps asking 60 for finishing something that has finished. With a fresh reading the step is 3, GiftBoxID 2 is below it, and the button falls through to the reward claim instead.

The same happens in the middle of training. At step 1 with GiftBoxID 1 the button asks 120. Once step 2 is reached there is a reward to collect, yet the 120 offer stays up for whatever is left of the refresh interval. Under the new lines, Update sees step 2 against a recorded 1 and redraws the icons and button on that frame, so the claim replaces the offer immediately.

The obvious small fix is a shorter interval, say one second. I don't want it, because it only shrinks the window and repeats a full reset of the icons and a rewrite of the button when nothing has changed. Redrawing everything each frame closes the window but wastes even more work. What matters is that the picture depends on two small numbers, the reached step and GiftBoxID, so the right trigger is a change in either of them.

I therefore keep the two values that were last drawn, m_ShownStep and m_ShownGiftBoxID, and compare them with the current ones each frame. The interval timer then has no job left and goes away. GiftBoxID belongs in the comparison because m_PetTrainingInfo may be changed in place after a claim; a normal server reply probably comes through ShowPetTraining anyway, but the old tick would have caught such a change and I don't want to lose that.

Recording happens before drawing, in RedrawStep, and both ShowStep_Slot and ShowCmdBtn take the step from the record instead of asking GetNowTrainingStep separately. One redraw thus uses one reading, and the icons cannot disagree with the button. It also fails safely: if the remaining time moved during the redraw, the record would still hold what was drawn, and the next frame's comparison would put it right.

The step only means something in Training and WaitFinish. For any other state RecordShownStep clears the record, so I never ask for a step from a countdown that may belong to an earlier training. ShowPetTraining keeps its order, with ShowFinishTime ahead of the redraw, since the deadline has to be set before the step is read.

In Update the countdown goes first and the comparison second. The comparison is not tied to a running countdown: OnColdDown presumably turns false after StopTimer, and a GiftBoxID change after time is up must still be noticed. On the frame that reaches zero, the step is read after StopTimer, which relies on the remaining time staying at zero once stopped. ShowStep_PrgBar already runs after StopTimer today, so the bar makes the same assumption, but it is worth confirming. The old tick also returned early and skipped the countdown for that frame, and that gap disappears.

Reaching zero also has to switch the looping effect off directly rather than leave it to the step redraw. If the total time does not divide evenly into three, the last step can probably be reached slightly before zero; the step would then not change at zero, and the effect would run on over a full bar. Calling ShowOnTrainingEffectOnStepBar(false) in the time-up branch covers that case.

The looping effect's position was tied to the slow tick as well. The bar grows every frame, but the countdown path never moves the anchor, so the effect sits behind the filled end and then jumps. Calling ResetPrgBarEffectPos right after ShowStep_PrgBar keeps it in place, at the cost of one position assignment per frame.

Since a step change is now an event rather than something a poll stumbles on, it can be shown to the player. I reuse ShowStartTrainingEffectOnStepBar, which moves the anchor and creates the one-shot effect 3032 there, instead of inventing an effect id whose data may not exist. It plays only when the step rises from a recorded value and GetVisible is true. Opening a panel that is already at step 2 stays quiet, and so do a step that goes down and a change in GiftBoxID alone.

Visibility needs some care. SetVisible switches the looping effect off on show as well as on hide, and the ten-second tick would have brought it back even without fresh data. Clearing the record when bValue is true makes the next Update redraw, which preserves that recovery. I don't clear it on hide, because that would make a hidden panel write to the shared command button on its next Update. The owning slot probably calls ShowPetTraining after showing the panel anyway, in which case the record is filled again at once.

A test should drive the countdown across a boundary and check that the operation changes from FinishRightNow to GetStepReward on that same Update, with exactly one burst. It should also check that zero switches the looping effect off on the same frame, that repeated Updates within one step do not redraw the button, that a changed GiftBoxID redraws without a burst, and that showing the panel midway through training plays none. Callers keep using Init, SetVisible, ShowPetTraining, Update and CanGetReward with the same signatures.

@@ -3,9 +3,11 @@
  * countdown, three pet spots, a progress bar with three step icons, and the label and operation
  * for the shared command button. ShowPetTraining redraws everything from the bar data in a fixed
  * order, starting with the countdown deadline that the step and button logic read afterward. While
- * training, Update advances the countdown and progress bar and redraws the steps and button each
- * time the refresh timer fires. Pet-spot clicks open either a paid unlock prompt or the pet pickup
- * window. Pet choices and unlocks go to the server behind a waiting mask.
+ * training, Update advances the countdown, the progress bar and the bar effect every frame, and
+ * redraws the steps and button on the frame the reached step or the claimed count changes. A step
+ * reached in front of the player also plays a one-shot effect on the bar. Pet-spot clicks open
+ * either a paid unlock prompt or the pet pickup window. Pet choices and unlocks go to the server
+ * behind a waiting mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
     /// drives both the progress bar and the current step.
     /// </summary>
     cUIColdDownTimerLab m_FinishColdDownTimer = new cUIColdDownTimerLab();
-    C_GameUpdateTimer m_RefreshTimer = new C_GameUpdateTimer(10);
+
+    /// <summary>
+    /// Value of the two fields below while no step is drawn.
+    /// </summary>
+    const int c_StepNotShown = -1;
+    /// <summary>
+    /// Training step the icons and the command button were last drawn for. Both are drawn from this
+    /// value, and Update redraws them when the countdown reaches another step.
+    /// </summary>
+    int m_ShownStep = c_StepNotShown;
+    /// <summary>
+    /// GiftBoxID at the last redraw, so a claimed reward is noticed in the same way as a new step.
+    /// </summary>
+    int m_ShownGiftBoxID = c_StepNotShown;
    
     
     public override void Init(int SlotPos, GameObject RootObj, string RootName, NGUIButton pCmdBtn)
@@ -66,6 +81,7 @@
         m_PetSlot.Release();
         m_StepSlot.Release();
         m_FinishColdDownTimer.Reset();
+        ClearShownStep();
 
         // The looping bar effect is held by this panel, not by either slot container, so it is
         // destroyed here.
@@ -95,6 +111,14 @@
     {
         base.SetVisible(bValue);
 
+        if (bValue)
+        {
+            // The effect is switched off below, so the next Update has to redraw the step even if
+            // no new data arrives. Hiding leaves the record alone, because a hidden panel should
+            // not write to the shared command button again.
+            ClearShownStep();
+        }
+
         //把粒子特效關掉
         if (m_StepPrgEffectObj != null)
         {
@@ -108,13 +132,46 @@
     {
         base.ShowPetTraining(pPetTrainingInfo);
 
-        // Order matters: ShowFinishTime sets the countdown deadline that ShowStep and ShowCmdBtn
-        // then read through the remaining time and GetNowTrainingStep.
+        // Order matters: ShowFinishTime sets the countdown deadline that RedrawStep then reads
+        // through the remaining time and GetNowTrainingStep.
         ShowTrainingType();
         ShowFinishTime();
         ShowPetSlot();
+        RedrawStep();
+    }
+
+    //重新顯示所有跟訓練進度有關的東西
+    void RedrawStep()
+    {
+        // The step is recorded before anything is drawn, so the icons and the button use the same
+        // reading and Update compares against what is really on screen.
+        RecordShownStep();
         ShowStep();
         ShowCmdBtn();
+    }
+
+    void RecordShownStep()
+    {
+        switch (m_PetTrainingInfo.State)
+        {
+            case ENUM_PetTrainingState.Training:
+            case ENUM_PetTrainingState.WaitFinish:
+                m_ShownStep = GetNowTrainingStep();
+                m_ShownGiftBoxID = m_PetTrainingInfo.GiftBoxID;
+                break;
+
+            default:
+                // The other states have no step. The countdown may still belong to an earlier
+                // training, so it is not read here.
+                ClearShownStep();
+                break;
+        }
+    }
+
+    void ClearShownStep()
+    {
+        m_ShownStep = c_StepNotShown;
+        m_ShownGiftBoxID = c_StepNotShown;
     }
 
     void ShowTrainingType()
@@ -289,7 +346,7 @@
 
             case ENUM_PetTrainingState.Training:
                 //目前訓練到第幾個了
-                int iNowStep = GetNowTrainingStep();
+                int iNowStep = m_ShownStep;
                 
                 // Step 3 means the whole training time has passed. With GiftBoxID at 3 or more,
                 // the button claims the final reward.
@@ -303,7 +360,8 @@
                 {
                     // Every reached step has been claimed, so the button offers to finish now for
                     // 60 item-mall money per remaining step. Example: step 1 with GiftBoxID 1
-                    // costs (3 - 1) * 60 = 120.
+                    // costs (3 - 1) * 60 = 120. The offer holds only until the next step is
+                    // reached, when UpdateReachedStep redraws the button.
                     iStrID = 1161;
                     m_emMoneyType = ENUM_MoneyType.ItemMallMoney;
                     m_MoneyCount = (3 - iNowStep) * 60;
@@ -364,7 +422,7 @@
     //依照目前的進度，顯示每個進度的Slot
     void ShowStep_Slot()
     {
-        int NowStep = GetNowTrainingStep();
+        int NowStep = m_ShownStep;
         int CanShowCount = m_StepSlot.GetShowCount();
 
         // NowStep can reach 3 when time is up. It is clamped to the number of step slots shown.
@@ -533,6 +591,20 @@
                 m_StepPrgBarPoint,
                 m_DescLab.GetGameObject(),
                 null);
+    }
+
+    //訓練中到達新的進度時，播放特效
+    void ShowReachedStepEffect()
+    {
+        // Nobody sees a hidden panel, so the effect is not created for it.
+        if (GetVisible() == false)
+        {
+            return;
+        }
+
+        // The burst that marks the start of training is used for each reached step as well. It
+        // starts at the filled end of the bar, which is where the step has just been reached.
+        ShowStartTrainingEffectOnStepBar();
     }
 
     void ShowOnTrainingEffectOnStepBar(bool bShow)
@@ -582,17 +654,15 @@
             return;
         }
 
-        //更新到每10秒刷新一次
-        if (m_RefreshTimer.UpdateTimer(Time.deltaTime) == true)
-        {
-            ShowStep();
-            ShowCmdBtn();
-            // On a refresh tick the full redraw takes the place of the countdown step for that
-            // frame.
-            return;
-        }
+        // The countdown goes first, so the step compared afterward already belongs to this frame.
+        UpdateCountdown();
+        UpdateReachedStep();
+    }
         
         
+    //更新倒數時間、進度條與進度條上的特效
+    void UpdateCountdown()
+    {
         // Only a running countdown is advanced, and the progress bar is left as it is otherwise.
         if (m_FinishColdDownTimer.OnColdDown() == false)
         {
@@ -605,10 +675,39 @@
             m_FinishColdDownTimer.StopTimer();
             //倒數到時了，停止更新，刷新剩餘時間說明
             ShowTrainingFinishOnTimeLab();
-        }
-
-        // The bar follows the countdown on every frame it runs, not only on refresh ticks.
+            // Switched off here and not only by the step redraw: with a total time that does not
+            // divide evenly by three, the last step is reached a little before the time is up, and
+            // no step change follows at zero.
+            ShowOnTrainingEffectOnStepBar(false);
+        }
+
+        // The bar follows the countdown on every frame it runs, and the anchor follows the bar so
+        // the looping effect stays at the filled end.
         ShowStep_PrgBar();
+        ResetPrgBarEffectPos();
+    }
+
+    //進度或已領取的獎勵有變動時，才重新顯示進度與按鈕
+    void UpdateReachedStep()
+    {
+        // This runs even when the countdown has stopped, so a reward claimed after the time is up
+        // is still noticed.
+        int iLastStep = m_ShownStep;
+        if (GetNowTrainingStep() == iLastStep
+            && m_PetTrainingInfo.GiftBoxID == m_ShownGiftBoxID)
+        {
+            return;
+        }
+
+        RedrawStep();
+
+        // The effect marks a step reached while this panel was already showing an earlier one.
+        // Example: going from step 1 to step 2 plays it, while a panel just shown at step 2, or a
+        // change of GiftBoxID alone, does not.
+        if (iLastStep != c_StepNotShown && m_ShownStep > iLastStep)
+        {
+            ShowReachedStepEffect();
+        }
     }
 
     public void OnPetSlot_Click(NGUIElement Element, object UserData)
